A number stored in a VariantTable can only be read back through the getter of the type that stored it. Store a count as an int and ask for it as a long or float, and the value written is lost: the caller gets an unrelated field, not even its own default. Numeric reads should return the stored number whichever numeric setter wrote it, dropping any fraction for whole-number reads. If the entry holds a string or object, or the number does not fit the requested type, the caller's default should come back. Same-type reads and string and object reads must stay as they are.

Each setter here builds a new VariantValue and fills exactly one field: SetInt fills iValue, SetLong fills lValue, SetFloat fills fValue, and SetString and SetObject both fill oValue. Each numeric getter then looks up the key and returns its own field without asking which one was filled. The table has no record of what kind of value an entry holds, so a mismatch cannot be noticed, let alone handled.

Take SetInt("level", 7) followed by GetLong("level", -1). The lookup succeeds, so the default of -1 is skipped, and the getter returns lValue, which SetInt never assigned. VariantValue is declared elsewhere and its fields are probably plain independent ones, in which case the answer is 0. That is the worst of the possible results: it is neither the number written nor the fallback the caller asked for, and it looks like a legitimate value.

This matters more for a loosely typed bag than it would for a typed class. The writer and the reader only share a key string, so nothing at compile time forces them to agree on int or long. The table is also constructed from Lua in a test, and Main keeps one in its restartArgs field, so values probably cross between script and C# code, where the distinction between numeric types is easy to lose.

The missing piece is the kind of each entry, so I store it next to the value. A small private struct, Entry, pairs an EntryKind with the VariantValue, and the dictionary holds entries instead of bare values. Strings and objects share one kind, because they already share oValue and the two getters for them deliberately read each other's entries. Since the struct and the enum are private, callers see no new type and every public signature stays the same.

A tempting shortcut is to have each numeric setter fill iValue, lValue and fValue together. I don't want that, for two reasons. It depends on those fields not sharing storage, which I would have to check in VariantValue. It also gives a long that is too large for an int nowhere to go: the setter would have to put something in iValue, and the getter still could not tell that the value is wrong and the default is due. Recording the kind keeps the original number intact and leaves the decision to the read, where the wanted type and the default are known.

A second dictionary of kinds keyed by the same strings would leave the string and object getters almost alone, but it would have to be kept in step with the first on every write. Keeping the kind inside the entry means one assignment replaces both, which preserves the rule stated in SetInt that a fresh value replaces the previous entry completely. If a key goes from an int to a string, no stale numeric kind can survive.

For whole-number reads I put the conversion in one method on Entry, TryReadInteger, which yields a long or reports failure. An int widens, a long passes through untouched, and a float is cast with its fraction dropped. GetLong uses the result directly. GetInt adds a check that the number lies between int.MinValue and int.MaxValue before it narrows. A long read back as a long never passes through a float, so no precision is lost on that path.

The float case needs care, because casting an out-of-range float to long in an unchecked context gives an unspecified result. The lower bound is inclusive at minus two to the sixty-third, which a float represents exactly, and the upper bound is exclusive at two to the sixty-third, because that value is already one past long.MaxValue. NaN fails both comparisons, and the infinities each fail one, so all of them end in the caller's default without a separate test.

Truncation is a choice, not a necessity. Returning the default for 2.75 would be stricter, but it would make a float holding 2.9999998 after some arithmetic unreadable as an int, and dropping the fraction is what an ordinary C# cast does. So SetFloat("speed", 2.75f) and then GetInt("speed", -1) gives 2, where the present code returns the unassigned iValue, presumably 0. A negative such as -2.75 becomes -2 by the same rule.

Overflow shows the other half of the behaviour. With SetLong("id", 3000000000) and then GetInt("id", -1), today's getter again returns iValue, probably 0. With the kind known, TryReadInteger yields 3000000000, the range check in GetInt rejects it, and the caller receives -1. I prefer that to wrapping, which would hand back a plausible but false negative number.

GetFloat can accept every int and long, since both lie well inside the float range, so it needs no range check and simply switches on the kind. It can round, though: 16777217 stored as an int comes back as 16777216, because a float has no closer value. That is inherent in asking for a float, and a short comment there says so. An entry that holds a string or object falls out of the switch to the default.

That last point is a visible difference for all three numeric getters. GetInt("name", 5) on a key written by SetString currently gives iValue and will give 5. With the usual default of 0 the result is most likely identical, but a caller passing something else will notice, and it gets what it asked for. GetString and GetObject still return oValue for whatever entry they find, including the existing cast and the stored null, so only the way they reach the field changes. The header comment claims that each getter reads its own field whichever setter wrote the entry, and that has to be rewritten.

Tests should pin each numeric setter against each numeric getter with a nonzero value and a distinct default, so that a zero or a default cannot pass by accident. Beyond that matrix I would cover int.MaxValue and one more than it through GetInt, a large long through GetLong to prove it stays exact, NaN and 1e20f through both whole-number getters, a fraction of either sign, and a key overwritten from int to string and then read as a number. A check that GetObject on a string entry still returns the string guards the part that should not move.

@@ -1,8 +1,10 @@
 /*
  * Key-value store whose entries wrap an int, long, float, string or object payload in a
  * VariantValue. The dictionary is created lazily by the first setter. Each getter returns the
- * caller's default when the table or the key is missing. Otherwise it reads the field that matches
- * its own type, whichever setter wrote the entry. Setting a key replaces its whole entry, so a key
+ * caller's default when the table or the key is missing. Each entry records the kind of value it
+ * holds, so the numeric getters convert between int, long and float. They return the default when
+ * the entry holds no number, or one that does not fit the requested type. GetString and GetObject
+ * read the object field of any entry. Setting a key replaces its whole entry, so a key
  * keeps only the last value written.
  */
 using System.Collections.Generic;
@@ -11,7 +13,51 @@
 {
     public class VariantTable
     {
-        private Dictionary<string, VariantValue> m_Table;
+        // Strings and objects share a kind because both live in oValue.
+        private enum EntryKind { Int, Long, Float, Object }
+
+        private struct Entry
+        {
+            public EntryKind kind;
+            public VariantValue payload;
+
+            public Entry(EntryKind kind, VariantValue payload)
+            {
+                this.kind = kind;
+                this.payload = payload;
+            }
+
+            /// <summary>
+            /// Reads a numeric entry as a whole number, dropping the fraction of a float. Fails on
+            /// a string or object entry, and on a float that is NaN or outside the long range.
+            /// </summary>
+            public bool TryReadInteger(out long number)
+            {
+                number = 0L;
+                switch(kind)
+                {
+                    case EntryKind.Int:
+                        number = payload.iValue;
+                        return true;
+                    case EntryKind.Long:
+                        number = payload.lValue;
+                        return true;
+                    case EntryKind.Float:
+                        float f = payload.fValue;
+                        // The upper bound is long.MaxValue + 1. NaN fails both comparisons.
+                        if(f >= -9223372036854775808f && f < 9223372036854775808f)
+                        {
+                            number = (long)f;
+                            return true;
+                        }
+                        return false;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private Dictionary<string, Entry> m_Table;
 
         /// <summary>
         /// Only setters call this, so a table that is only read or cleared never allocates.
@@ -20,7 +66,7 @@
         {
             if(m_Table == null)
             {
-                m_Table = new Dictionary<string, VariantValue>();
+                m_Table = new Dictionary<string, Entry>();
             }
         }
 
@@ -36,7 +82,7 @@
             CreateTableIfNot();
             // A fresh VariantValue replaces the previous entry, so fields set earlier under this
             // key are not kept.
-            m_Table[key] = new VariantValue() { iValue = value };
+            m_Table[key] = new Entry(EntryKind.Int, new VariantValue() { iValue = value });
         }
 
         public int GetInt(string key, int _default = 0)
@@ -44,10 +90,13 @@
             // Every getter returns the default before the table exists, instead of reading from a
             // null dictionary.
             if(m_Table == null) return _default;
-            VariantValue val;
-            if(m_Table.TryGetValue(key, out val))
+            Entry val;
+            long number;
+            // A number too large for an int gives the default instead of wrapping.
+            if(m_Table.TryGetValue(key, out val) && val.TryReadInteger(out number)
+                && number >= int.MinValue && number <= int.MaxValue)
             {
-                return val.iValue;
+                return (int)number;
             }
             return _default;
         }
@@ -55,16 +104,17 @@
         public void SetLong(string key, long value)
         {
             CreateTableIfNot();
-            m_Table[key] = new VariantValue() { lValue = value };
+            m_Table[key] = new Entry(EntryKind.Long, new VariantValue() { lValue = value });
         }
 
         public long GetLong(string key, long _default = 0L)
         {
             if(m_Table == null) return _default;
-            VariantValue val;
-            if(m_Table.TryGetValue(key, out val))
+            Entry val;
+            long number;
+            if(m_Table.TryGetValue(key, out val) && val.TryReadInteger(out number))
             {
-                return val.lValue;
+                return number;
             }
             return _default;
         }
@@ -72,16 +122,25 @@
         public void SetFloat(string key, float value)
         {
             CreateTableIfNot();
-            m_Table[key] = new VariantValue() { fValue = value };
+            m_Table[key] = new Entry(EntryKind.Float, new VariantValue() { fValue = value });
         }
 
         public float GetFloat(string key, float _default = 0)
         {
             if(m_Table == null) return _default;
-            VariantValue val;
+            Entry val;
             if(m_Table.TryGetValue(key, out val))
             {
-                return val.fValue;
+                // Every int and long is in range, but large ones round to a nearby float.
+                switch(val.kind)
+                {
+                    case EntryKind.Int:
+                        return val.payload.iValue;
+                    case EntryKind.Long:
+                        return val.payload.lValue;
+                    case EntryKind.Float:
+                        return val.payload.fValue;
+                }
             }
             return _default;
         }
@@ -89,18 +148,18 @@
         public void SetString(string key, string value)
         {
             CreateTableIfNot();
-            m_Table[key] = new VariantValue() { oValue = value };
+            m_Table[key] = new Entry(EntryKind.Object, new VariantValue() { oValue = value });
         }
 
         public string GetString(string key, string _default = "")
         {
             if(m_Table == null) return _default;
-            VariantValue val;
+            Entry val;
             if(m_Table.TryGetValue(key, out val))
             {
                 // The cast throws InvalidCastException if the key was set through SetObject with a
                 // non-string. A stored null comes back as null, not as the default.
-                return (string)val.oValue;
+                return (string)val.payload.oValue;
             }
             return _default;
         }
@@ -110,16 +169,16 @@
             CreateTableIfNot();
             // SetString and SetObject both write oValue, so GetObject can read a string entry and
             // GetString can read an object entry that holds a string.
-            m_Table[key] = new VariantValue() { oValue = value };
+            m_Table[key] = new Entry(EntryKind.Object, new VariantValue() { oValue = value });
         }
 
         public object GetObject(string key, object _default = null)
         {
             if(m_Table == null) return _default;
-            VariantValue val;
+            Entry val;
             if(m_Table.TryGetValue(key, out val))
             {
-                return val.oValue;
+                return val.payload.oValue;
             }
             return _default;
         }
